Dashed hatches drawn far from the origin come out wrong. At coordinates in the millions, slanted dashes start at the wrong point of the pattern, and with fine patterns whole pieces disappear, because dash positions are worked out partly in single precision. A pattern base point that lies beside the segment can also make it vanish. Dashes should keep the full precision of the input, a base point off the line should count by its projection onto it, and no segment may be lost. The direction of travel, pairing of points and handling of short or over-dense segments should stay as they are, apart from differences within 1e-06.

The fault sits in how `Line` finds the dash phase, meaning how far into the pattern the segment begins. It moves `basePt` next to the segment by whole pattern lengths, measures the distance from there to the nearer end, and then looks for the element that contains that distance. Each of these steps passes through `float`: the angle, `distStart`, `distEnd`, the running total `acc` and, for segments that are neither vertical nor level with the base point, the moved coordinates of `basePt` themselves.

The casts on `basePt.X` and `basePt.Y` do the most harm, because they round an absolute coordinate and not a small difference. Near 4,000,000 neighbouring `float` values are 0.25 apart, so the base point can move by up to 0.125 on each axis. That happens even when no shift is needed, since with `steps` equal to zero the assignment still goes through the cast.

Take dashes {0.05, -0.025}, a segment from (4000000.1, 0) to (4000000.4, 0.3), and the base point at the first end. The pattern should simply open at the start. Under the present lines `basePt.X` becomes 4000000, so `distStart` comes out at about 0.1, while the whole pattern is only 0.075 long. The search adds 0.05 and then 0.025, still falls short of 0.1, runs past the last element and returns. The segment produces no points at all.

With a coarser pattern the same rounding is less dramatic but still wrong. For {0.5, -0.25} from (4000000.1, 0) to (4000003.1, 3) the search stops in the first element with 0.4 of it left, so the first dash is 0.4 long where it should be 0.5. Neighbouring hatch lines round differently, so dashes that ought to line up look ragged.

That silent return has a second trigger. The method measures plain distance, so a base point beside the line adds its sideways offset to the phase. For {2, -1} on the segment (0, 0) to (5, 0) with the base at (0, 4), the base is moved to (-9, 4). Its distance to the start is about 9.8, well over the pattern length of 3, and nothing is added. `HatchLine` is public and accepts any base point, so this can be reached without large coordinates.

I could just turn the floats into doubles. That would cure most of the rounding, but it keeps the shifting with its separate vertical, slanted and level cases, the exact test `patternLen != distStart`, and the exit that drops a segment. The phase is really one signed number: the projection of start minus base onto the segment direction, reduced modulo the pattern length. Computed that way it needs no angle, no tangent and no special case for vertical lines, and the base point never has to move.

The direction of travel needs care, because the present code only implies it. After the shift the base point lies at or below the lower end, so the nearer end is the lower one, and for a segment level with the base it is the left one. I state that rule directly: if the ends differ in Y by less than 1e-06 the walk starts at the smaller X, otherwise at the smaller Y. This matters to `ParseLines`, which reverses the dash list for angles from 180 up; that reversal is only right if pieces are always walked the same way, so I record the reason beside it.

With the start settled, `dist - Math.Floor(dist / patternLen) * patternLen` gives the phase for a base point on either side of the start. Rounding can leave a base that sits on a pattern boundary a hair to one side of it, so a phase within 1e-06 of zero or of the full pattern counts as zero. This takes over from the exact equality test, and it keeps a leading zero-length element, a dot, from being missed when the base coincides with the start.

The present code then walks the dashes in three stages: the element at the start, the rest of that cycle, and the repeating loop. One walk is enough. I let `pos` begin at minus the phase and skip elements that end before zero, and the existing repeating loop carries on from whichever element contains the start. The skip is also bounded by the last element, so it cannot run off the array and there is no longer a path that leaves without output for want of a matching element.

One small helper has to change for this. `addDashPoint` currently advances `cur` as well as adding a point, which is harmless only because `cur` is reset to 0 before the repeating loop. In a single walk, opening a piece at the start must not move to the next element. So the helper only adds a point, and the loop advances `cur` itself after every element, whether or not a point was added there. The helper is private, so no caller outside the class is affected.

Run the fine pattern again. The projection of start minus base is zero, so the phase is zero and a piece opens at 0. Boundaries follow at 0.05, 0.075, 0.125 and so on, and the last dash, which begins at 0.375, is closed at the segment length of about 0.424. That makes six pieces, twelve points, where there were none. The base at (0, 4) now projects onto (0, 0) and yields 0, 2, 3 and 5, the same as a base placed on the start.

Several edge cases keep their present outcome. A segment that is very short, or that exceeds `MaxDashesPerLine`, still returns whole before any of this, and that test also catches a zero pattern length, so the division by `patternLen` is safe. An odd trailing element is still ignored through `count`. A start exactly at the end of a drawn element still gives a zero-length piece: with {2, -1} and a phase of 2, the point at 0 is added twice, as it is now.

One difference is deliberate and tiny. The first pattern cycle used to compare `pos` with `length` exactly, while the later loop allowed 1e-06. Now the tolerance applies throughout, so a gap that ends within 1e-06 of the segment end no longer opens a sliver there. Points must still come in pairs, since the painter hands `ParsedLines` to a routine called `Pairs`, and the walk still closes at the segment end exactly when the element there is drawn.

Tests should go through `HatchLine`. They should pin the two examples that come back empty today, the plain {2, -1} case on a segment of length 5, and that same case with the ends swapped, which must give identical points. A vertical and a falling segment should confirm the upward walk, and shifting the base by whole patterns in either direction should leave the output unchanged within tolerance. One thing I still have to check is whether the boundary intersections that feed `ParseLines` arrive in double precision, because any rounding there would remain.

@@ -530,21 +530,22 @@
 
         /// <summary>
         /// Adds the point at distance pos from start along the segment, pos / length of the way
-        /// along (dx, dy), then advances cur.
+        /// along (dx, dy), with Z = 0.
         /// </summary>
         private void addDashPoint(DPoint start, double pos, double length, double dx, double dy,
-            CADCollection<DPoint> points, ref int cur, int count)
+            CADCollection<DPoint> points)
         {
             DPoint point = new DPoint();
             point.X = start.X + dx * pos / length;
             point.Y = start.Y + dy * pos / length;
             point.Z = 0d;
             points.Add(point);
-            incIsReverseLines(ref cur, count);
         }
 
         /// <summary>
         /// Cuts the segment pt1-pt2 into dash endpoints with the dash phase anchored at basePt.
+        /// The segment is walked from its lower end upward, or from its left end when it is level.
+        /// A base point beside the segment's line counts by its projection onto that line.
         /// Non-negative elements are drawn and negative ones are gaps. Example: dashes {2, -1}, a
         /// horizontal segment of length 5 and the base point at pt1 give points at 0, 2, 3 and 5,
         /// that is, pieces 0-2 and 3-5.
@@ -556,10 +557,7 @@
             // Only whole pairs of elements are used: a length of 5 gives count 4, and the odd last
             // element is ignored.
             int count = dashes.Length >> 1 << 1;
-            float distStart, distEnd, angle;
             double dx, dy, length;
-            float acc;
-            int steps;
             DPoint start = pt1;
             double patternLen = 0d;
 
@@ -586,147 +584,42 @@
                 return;
             }
 
-            // Direction angle in (-pi/2, pi/2]; vertical segments take pi/2.
-            if (start.X != pt2.X)
-                angle = (float)Math.Atan((pt2.Y - start.Y) / (pt2.X - start.X));
-            else
-                angle = (float)(Math.PI / 2);
-
-            // Move the base point next to the segment by whole pattern lengths
-            if (!(Math.Abs(basePt.Y - start.Y) < 1e-06) || !(Math.Abs(basePt.Y - pt2.Y) < 1e-06))
-            {
-                // This branch runs unless both endpoints lie on the base point's horizontal; the
-                // distance is measured from the endpoint with the smaller Y.
-                if (start.Y < pt2.Y)
-                    distStart = (float)Norm(start, basePt);
-                else
-                    distStart = (float)Norm(pt2, basePt);
-
-                bool isVertical = !(Math.Abs(angle - Math.PI / 2) > 1e-06);
-                double dir;
-                // A base point above either endpoint moves one more whole pattern than fits in the
-                // distance, with dir -1. Otherwise it moves forward by the whole patterns that
-                // fit.
-                if (basePt.Y > start.Y || basePt.Y > pt2.Y)
-                {
-                    steps = SGLines.ToInt(distStart / patternLen) + 1;
-                    dir = -1d;
-                }
-                else
-                {
-                    steps = SGLines.ToInt(distStart / patternLen);
-                    dir = 1d;
-                }
-
-                if (!isVertical)
-                {
-                    // With a negative slope sin(angle) is negative, so dir is flipped to keep the
-                    // Y movement in the sense chosen above.
-                    if (Math.Tan(angle) < 0d) dir = -dir;
-                    basePt.X = (float)(basePt.X + dir * patternLen * steps * Math.Cos(angle));
-                    basePt.Y = (float)(basePt.Y + dir * patternLen * steps * Math.Sin(angle));
-                }
-                else
-                {
-                    basePt.Y = basePt.Y + dir * patternLen * steps;
-                }
-            }
-            else
-            {
-                // For a segment on the base point's horizontal, the same shift is done along X,
-                // measured from the endpoint with the smaller X.
-                if (start.X < pt2.X)
-                    distStart = (float)Norm(start, basePt);
-                else
-                    distStart = (float)Norm(pt2, basePt);
-
-                if (basePt.X > start.X || basePt.X > pt2.X)
-                {
-                    steps = SGLines.ToInt(distStart / patternLen) + 1;
-                    basePt.X = basePt.X - patternLen * steps;
-                }
-                else
-                {
-                    steps = SGLines.ToInt(distStart / patternLen);
-                    basePt.X = basePt.X + patternLen * steps;
-                }
-            }
-
-            // Start from the end nearest to the base point
-            distStart = (float)Norm(start, basePt);
-            distEnd = (float)Norm(pt2, basePt);
-            // After the swap, dx and dy are recomputed so positions measured from the new start
-            // still run toward pt2.
-            if (distStart > distEnd)
-            {
-                distStart = distEnd;
+            // Start from the lower end, or from the left end when the two Y values differ by less
+            // than 1e-06. After a swap, dx and dy are recomputed so positions measured from the
+            // new start still run toward pt2.
+            bool isLevel = Math.Abs(dy) < 1e-06;
+            if (isLevel ? start.X > pt2.X : start.Y > pt2.Y)
+            {
                 DPoint tmp = start;
                 start = pt2;
                 pt2 = tmp;
-                dx = (float)(pt2.X - start.X);
-                dy = (float)(pt2.Y - start.Y);
-            }
-
-            double pos = 0d;
-            // Unless the base point is exactly one pattern away, this finds the element containing
-            // the start: idx stops at the first element whose running total reaches distStart. If
-            // the pattern is used up first, the method returns without adding points.
-            if (patternLen != distStart)
-            {
-                idx = -1;
-                acc = 0f;
-                do
-                {
-                    idx++;
-                    if (idx > count - 1) return;
-                    acc += (float)Math.Abs(dashes[idx]);
-                } while (acc < distStart);
-
-                // The start lies inside a drawn element, so a piece opens at position 0.
-                if (dashes[idx] >= 0d)
-                    addDashPoint(start, pos, length, dx, dy, points, ref cur, count);
-
-                // pos is what remains of element idx beyond the start; if that reaches past the
-                // segment, the piece is closed at the segment end.
-                pos = acc - distStart;
-                if (pos >= length)
-                {
-                    pos = length;
-                    if (dashes[idx] >= 0d)
-                        addDashPoint(start, pos, length, dx, dy, points, ref cur, count);
-                    return;
-                }
-                if (IsSegmentEnd(dashes, idx, count))
-                    addDashPoint(start, pos, length, dx, dy, points, ref cur, count);
-
-                // Finishes the current pattern cycle, adding a point at each element boundary and
-                // closing at the segment end.
-                for (idx++; idx <= count - 1; idx++)
-                {
-                    pos += Math.Abs(dashes[idx]);
-                    if (pos >= length)
-                    {
-                        pos = length;
-                        if (dashes[idx] >= 0d)
-                            addDashPoint(start, pos, length, dx, dy, points, ref cur, count);
-                        return;
-                    }
-                    if (IsSegmentEnd(dashes, idx, count))
-                        addDashPoint(start, pos, length, dx, dy, points, ref cur, count);
-                }
-            }
-            else if (dashes[0] >= 0d)
-            {
-                // The base point is exactly one pattern away, so the segment starts on a pattern
-                // boundary and a drawn first element opens a piece at 0.
-                addDashPoint(start, pos, length, dx, dy, points, ref cur, count);
-            }
-
-            // Repeat the whole pattern up to the end of the segment
-            cur = 0;
-            // cur walks the pattern cyclically, advanced by addDashPoint or incIsReverseLines. The
-            // loop ends only when pos reaches length within 1e-06, adding a final point only if
-            // the element there is drawn.
+                dx = pt2.X - start.X;
+                dy = pt2.Y - start.Y;
+            }
+
+            // phase is how far into the pattern the start lies, taken from the signed distance
+            // between the base point and the start along the segment. Within 1e-06 of a pattern
+            // boundary it counts as zero.
+            double dist = ((start.X - basePt.X) * dx + (start.Y - basePt.Y) * dy) / length;
+            double phase = dist - Math.Floor(dist / patternLen) * patternLen;
+            if (phase < 1e-06 || patternLen - phase < 1e-06) phase = 0d;
+
+            // Skip the elements that end before the start. pos is then the position, zero or
+            // negative, at which the element containing the start begins.
+            double pos = -phase;
+            while (cur < count - 1 && pos + Math.Abs(dashes[cur]) < 0d)
+            {
+                pos += Math.Abs(dashes[cur]);
+                incIsReverseLines(ref cur, count);
+            }
+
+            // The start lies inside a drawn element, so a piece opens at position 0.
+            if (dashes[cur] >= 0d)
+                addDashPoint(start, 0d, length, dx, dy, points);
+
+            // cur walks the pattern cyclically up to the end of the segment. The loop ends only
+            // when pos reaches length within 1e-06, adding a final point only if the element there
+            // is drawn.
             while (true)
             {
                 pos += Math.Abs(dashes[cur]);
@@ -734,13 +627,12 @@
                 {
                     pos = length;
                     if (dashes[cur] >= 0d)
-                        addDashPoint(start, pos, length, dx, dy, points, ref cur, count);
+                        addDashPoint(start, pos, length, dx, dy, points);
                     return;
                 }
                 if (IsSegmentEnd(dashes, cur, count))
-                    addDashPoint(start, pos, length, dx, dy, points, ref cur, count);
-                else
-                    incIsReverseLines(ref cur, count);
+                    addDashPoint(start, pos, length, dx, dy, points);
+                incIsReverseLines(ref cur, count);
             }
         }
 
@@ -751,7 +643,8 @@
         /// <param name="aList"></param>
         /// <param name="Pt1"></param>
         /// <param name="Pt2"></param>
-        /// <param name="BasePt"></param>
+        /// <param name="BasePt">Point where the dash pattern begins. It may lie outside the segment;
+        /// a point beside the segment's line is projected onto that line.</param>
         /// <param name="DottedSingPts"></param>
         public void HatchLine(CADCollection<double> aList, DPoint Pt1, DPoint Pt2, DPoint BasePt, CADCollection<DPoint> DottedSingPts)
         {
@@ -981,7 +874,8 @@
                         {
                             // The angle is normalised into [0, 360); for -90, I = -1 and the angle
                             // becomes 270. From 180 up, Reverse is applied to a Clone of the dash
-                            // list rather than to the item's own list.
+                            // list rather than to the item's own list, because Line always walks a
+                            // piece upward, or to the right when it is level.
                             I = (int)Math.Floor(patternDataItems[iii].lineAngle / 360f);
                             CADCollection<double> dashLines = patternDataItems[iii].lines;
                             if (((patternDataItems[iii].lineAngle) - (I * 360)) >= 180)
